The test client's page reading repeats the same steps wherever it takes a value out of the markup: match, check for success, pick the group, decode. Finding a posted field's full name even cuts it out by character counts. Make this reading uniform and easier to follow, so that a new lookup cannot forget a step. Posted fields, menu clicks and error messages must stay as they are.

Fields, PostBack and ClickMenuItem all ask the same question of the page: is there a value at this spot in the markup, and what is it. Each answers it by hand. Fields keeps three Match objects per input, plus a kind string for a missing type, and then repeats the pairing of Success and Groups[1] with WebUtility.HtmlDecode. The selected option of a select goes through the same steps again. PostBack is the awkward one: its group covers only the optional container prefix, so the full name has to be recovered with Substring(6, named.Value.Length - 7), which is right only while the pattern starts with name=" and ends with one quote.

The cause is that a Match carries more than these places need. They want a decoded string or nothing, so one private static method that takes markup and a pattern and returns the decoded first group, or null, fits all of them. I considered a narrower one that takes an attribute name, but it would serve the inputs only; the option, the field name and the menu item need patterns of their own. An HTML parser would be a new dependency and could read the pages differently, which is not wanted here.

For PostBack the group has to widen to the whole name, with the container prefix as a non-capturing part inside it. Take Rank_Edit on a page containing name="Tabs_pg$C0$Rank_Edit". Today the match is 27 characters long and Substring(6, 20) yields Tabs_pg$C0$Rank_Edit; with the wider group that same text is simply group one. If the page has no such name, the result is null and the given name is used as it stands, as now.

The distinction between null and an empty string matters most. An input without a value attribute still gives an empty string, through the ?? fallback. A selected option with value="" must still be posted, so the check there is against null and not against emptiness. A value of a &amp; b comes out as a & b before and after. A missing type used to become "text" only so that it would differ from submit, button and checkbox; null differs from them just as well, so the kind variable can go.

Two values are decoded that were not before: the type and the menu item's path. The path's group excludes the ampersand, so decoding cannot alter it. A type written with an entity would now be read as its plain text, which is what a browser does, and plain types are unaffected. Tests already drive this code through calls such as ClickMenuItem("New_Menu", "Contact") and PostBack("Delete", ""), and these signatures do not move. What is worth pinning down is a select whose chosen option is empty, an unchecked checkbox being left out, and a caption that is absent still raising the InvalidOperationException with its present text.

@@ -83,22 +83,25 @@
 				PostBack("Logon", "", "UserName_Edit", "Admin", "Password_Edit", "admin");
 			return Html;
 		}
+		// The first group of the pattern's first match in the markup, decoded; null without a match.
+		static string Find(string markup, string pattern) {
+			Match match = Regex.Match(markup, pattern);
+			return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+		}
 		public Dictionary<string, string> Fields() {
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			foreach(Match input in Regex.Matches(Html, "<input ([^>]*)>")) {
 				string attributes = input.Groups[1].Value;
-				Match name = Regex.Match(attributes, "name=\"([^\"]*)\"");
-				Match value = Regex.Match(attributes, "value=\"([^\"]*)\"");
-				Match type = Regex.Match(attributes, "type=\"([^\"]*)\"");
-				string kind = type.Success ? type.Groups[1].Value : "text";
-				if(!name.Success || kind == "submit" || kind == "button" || (kind == "checkbox" && !attributes.Contains("checked=\"checked\"")))
+				string name = Find(attributes, "name=\"([^\"]*)\"");
+				string type = Find(attributes, "type=\"([^\"]*)\"");
+				if(name == null || type == "submit" || type == "button" || (type == "checkbox" && !attributes.Contains("checked=\"checked\"")))
 					continue;
-				result[WebUtility.HtmlDecode(name.Groups[1].Value)] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+				result[name] = Find(attributes, "value=\"([^\"]*)\"") ?? "";
 			}
 			foreach(Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)) {
-				Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				if(selected.Success)
-					result[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+				string selected = Find(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+				if(selected != null)
+					result[WebUtility.HtmlDecode(select.Groups[1].Value)] = selected;
 			}
 			return result;
 		}
@@ -111,9 +114,8 @@
 			fields["__EVENTTARGET"] = target;
 			fields["__EVENTARGUMENT"] = argument;
 			for(int i = 0; i < fieldValues.Length; i += 2) {
-				Match named = Regex.Match(Html, "name=\"([^\"]*\\$)?" + Regex.Escape(fieldValues[i]) + "\"");
-				string name = named.Success ? WebUtility.HtmlDecode(named.Value.Substring(6, named.Value.Length - 7)) : fieldValues[i];
-				fields[name] = fieldValues[i + 1];
+				string name = Find(Html, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(fieldValues[i]) + ")\"");
+				fields[name ?? fieldValues[i]] = fieldValues[i + 1];
 			}
 			return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) });
 		}
@@ -126,10 +128,10 @@
 		}
 		// Clicks a menu item (navigation, New) by its caption.
 		public string ClickMenuItem(string menuId, string caption) {
-			Match item = Regex.Match(Html, "aspxMIClick\\(&#39;" + menuId + "&#39;,&#39;([^&]*)&#39;,event\\);return false;\">" + Regex.Escape(caption) + "<");
-			if(!item.Success)
+			string item = Find(Html, "aspxMIClick\\(&#39;" + menuId + "&#39;,&#39;([^&]*)&#39;,event\\);return false;\">" + Regex.Escape(caption) + "<");
+			if(item == null)
 				throw new InvalidOperationException("No menu item " + caption + " in " + menuId);
-			return PostBack(menuId.Replace('_', '$'), "CLICK|" + item.Groups[1].Value);
+			return PostBack(menuId.Replace('_', '$'), "CLICK|" + item);
 		}
 	}
 }
